Both metadata lookups return null instead of an empty collection when the service answers with an empty body or a JSON `null`. Callers that enumerate the result then fail with a NullReferenceException. Both methods should always return a collection, empty when the service sends no entries.

Both methods deserialize the response stream into an `ICollection` of transfer objects. They then map it with `dto?.Select(...).ToList()`. When the body is zero-length, which is likely on a 204 No Content, the serializer's Deserialize returns null. It also returns null when the body is the literal `null`. Because of the null-conditional, the method then returns null even though its declared type is an `IEnumerable`. The comments above the deserialize calls describe this as intended, but it pushes a null check onto every caller. The context layer only awaits these methods and passes the result straight through. A consumer that does `foreach` or LINQ over it throws far away from where the data was missing. A successful response with no entries should mean "no entries", not "no answer".

One option is to keep returning null and document it harder, but that does not help any caller. Another is to return an empty sequence from the static enumerable helper. I prefer a new empty `List` of the model interface, because the normal path already returns a materialized list. Callers then always get the same kind of object. The check sits directly after deserialization, before the assembler runs. That way the mapping line no longer needs the null-conditional, and the early return still happens inside the reader `using` blocks and the logging try.

Non-success statuses are handled before this point and still throw ClientException. Malformed JSON still throws from the serializer and is logged and rethrown as before. A body of `[]` already produced an empty list and still does. Only the null cases change. The comments that promise a null result become false and have to be reworded in both methods. Tests should pin these cases in both methods: a 200 with an empty body returns an empty, non-null list; a 200 with `null` returns an empty list; and `[]` returns an empty list.

For example, a 200 response with empty content from the value list endpoint returns null today. It will return a list with Count 0. A body with two definition objects maps to a two-element list both before and after.

@@ -74,13 +74,15 @@
                     using (var reader = new StreamReader(dtosStream))
                     using (var jsonReader = new JsonTextReader(reader))
                     {
-                        // Expects a JSON array of definition transfer objects; a null body
-                        // produces a null result, not an empty list.
+                        // Expects a JSON array of definition transfer objects; an empty or null
+                        // body produces an empty list rather than a null result.
                         var dto = Serializer.Deserialize<ICollection<ComponentMetadataDefinitionDto>>(jsonReader);
+                        if (dto == null)
+                            return new List<IComponentMetadataDefinition>();
 
                         // ToList forces the assembler to run inside the try, so a mapping error is
                         // logged like a transport error.
-                        return dto?.Select(e => ComponentMetadataDefinitionAssembler.AsModel(e)).ToList();
+                        return dto.Select(e => ComponentMetadataDefinitionAssembler.AsModel(e)).ToList();
                     }
                 }
                 catch (Exception ex)
@@ -123,13 +125,15 @@
                     using (var reader = new StreamReader(dtosStream))
                     using (var jsonReader = new JsonTextReader(reader))
                     {
-                        // Expects a JSON array of value list entries; a null body makes the method
-                        // return null.
+                        // Expects a JSON array of value list entries; an empty or null body makes
+                        // the method return an empty list rather than null.
                         var dto = Serializer.Deserialize<ICollection<ValueListEntryDto>>(jsonReader);
+                        if (dto == null)
+                            return new List<IValueListEntry>();
 
                         // Each entry is converted by ValueListEntryAssembler, and the list is
                         // materialized before the readers are disposed.
-                        return dto?.Select(e => ValueListEntryAssembler.AsModel(e)).ToList();
+                        return dto.Select(e => ValueListEntryAssembler.AsModel(e)).ToList();
                     }
                 }
                 catch (Exception ex)
